When an update fails to import, its entry can only say that it failed. The import step has an explanation at hand, but the entry that pairs the update with its machine type and folder has nowhere to keep it, so a user looking at that entry's status learns nothing about what went wrong. An entry should be able to take the outcome of an import together with its explanation, offer that explanation to callers, and include it on one line in the failed status text. An old explanation must not survive a later state change. Code that only sets the state must see the same texts as today.

The view holds one piece of outcome information, the importState field, and ImportStateString maps it to a localized message. For Failed that is whatever LanguageManager returns for Common_Download_Status_Failed, and nothing more. Two updates that fail for entirely different reasons therefore produce identical status text, and the object that represents the import has no member that could tell them apart.

The explanation does exist at the moment of failure. The import worker gets ok and msg from AddLocalUpdateViewPackage, sets ImportState from ok, and puts msg only into its separate result list next to the update ID. The cause of the gap is that the view offers nothing but a state setter, so the worker could not hand the message over even if it wanted to. The missing piece belongs here, because this class already tracks how the import went.

I want one operation that takes both facts together, RecordResult with a success flag and a message, because that matches what the worker has in hand. A writable reason property beside ImportState would be the obvious alternative, but then the two could disagree: a reason on a successful import, or a failure whose reason was never replaced. With a single entry point and a read-only FailureReason, a non-empty reason only ever goes with Failed.

The existing setter has to remain, since the worker assigns Aborted, Success and Failed through it. I make every assignment clear the reason, including an assignment of Failed. Keeping the reason in that one case is tempting, but a second failure recorded without a message would then show the explanation of the first. A missing reason is merely less helpful, while a stale one misleads. The consequence is that a caller should use RecordResult instead of the setter for a finished import, not call it and then assign Failed again.

For display I extend the Failed branch of ImportStateString rather than add a second text property. Whatever shows this string then gains the reason without having to know about it, and FailureReason is there for callers who want the bare explanation. I join the two with a colon and a space, the same separator the worker uses between the update ID and msg. The localized part comes first and still comes from the same key. The reason itself is passed on as received apart from its whitespace, so whether it is localized depends on whoever produced it.

Take a view whose import fails with the message "Disk full\r\nRetry later". Today the worker can only assign Failed, and ImportStateString gives just the localized failed text. With RecordResult(false, "Disk full\r\nRetry later"), FailureReason is "Disk full Retry later" and ImportStateString is the localized failed text followed by ": Disk full Retry later". If ImportState is then set to NotStarted for another attempt, FailureReason is empty again and the text is the plain not-started message.

The line breaks need care because a status text of this kind probably ends up in a list column, where a second line would be cut off or look broken. I turn "\r\n" into one space before handling single "\n" and "\r", so a Windows line break does not become two spaces, and trim the ends. A blank line inside a message still leaves two spaces, which I accept. A null, empty or whitespace-only message becomes an empty reason, so the status never ends in a dangling colon. A message that accompanies a success is ignored, since only failures are explained.

Existing callers keep their results. Assigning ImportState still stores the given value, and because nothing calls RecordResult yet, the reason stays empty and the Failed branch returns exactly the message it returns now. The constructor keeps its three parameters and starts with an empty reason, so the length check in the Failed branch never meets null. The worker has to switch to RecordResult before users see reasons, and that is a small follow-up outside this class. The remarks that name the setter as the only way to change the state also need to be brought up to date.

Tests should pin down that a plain Failed assignment gives the bare text, that a recorded failure with a message gives text, separator and reason, and that null and whitespace-only messages give the bare text. They should also check that a success with a message leaves FailureReason empty, and that each later assignment to ImportState, Failed included, removes an earlier reason. One case with mixed line breaks covers the folding.

@@ -1,8 +1,9 @@
 /*
  * Pairs an update with the machine type and folder path to show for it during an import, and
- * tracks how that import went. The state starts at NotStarted, callers change it through the
- * ImportState setter, and ImportStateString turns the current state into localized message text
- * for display.
+ * tracks how that import went. The state starts at NotStarted. Callers change it through the
+ * ImportState setter, or through RecordResult when the import has finished and may have a message
+ * explaining a failure. ImportStateString turns the current state into localized message text for
+ * display, followed by the failure reason when there is one.
  */
 namespace IBM.SysMgmt.SC.SysUpdates.UI.Common.Entity.Update
 {
@@ -16,6 +17,7 @@
         private string displayMachineType;
         private string folder;
         private ImportUpdateState importState;
+        private string failureReason;
 
         #region Getter
 
@@ -37,7 +39,19 @@
         public ImportUpdateState ImportState
         {
             get { return importState; }
-            set { importState = value; }
+            set
+            {
+                importState = value;
+                // A reason explains one particular failure, so it never outlives a state change.
+                failureReason = string.Empty;
+            }
+        }
+
+        // Why the import failed, on a single line. Empty unless RecordResult was given a message
+        // for a failure and the state has not been set since.
+        public string FailureReason
+        {
+            get { return failureReason; }
         }
 
         public string ImportStateString
@@ -53,7 +67,10 @@
                     case ImportUpdateState.Success:
                         return LanguageManager.GetMessage ("Common_Download_Status_Success");
                     case ImportUpdateState.Failed:
-                        return LanguageManager.GetMessage ("Common_Download_Status_Failed");
+                        {
+                            string failedText = LanguageManager.GetMessage ("Common_Download_Status_Failed");
+                            return failureReason.Length == 0 ? failedText : failedText + ": " + failureReason;
+                        }
                     case ImportUpdateState.Aborted:
                         return LanguageManager.GetMessage ("Common_Download_Status_Aborted");
                     default:
@@ -70,8 +87,29 @@
             displayMachineType = machinetype;
             this.update = u;
             this.folder = folderpath;
-            // A new view always reports NotStarted until a caller sets ImportState.
+            // A new view always reports NotStarted until a caller sets ImportState or records a result.
             this.importState = ImportUpdateState.NotStarted;
+            this.failureReason = string.Empty;
+        }
+
+        // Stores the outcome of a finished import. The message is kept only for a failure.
+        public void RecordResult (bool succeeded, string message)
+        {
+            ImportState = succeeded ? ImportUpdateState.Success : ImportUpdateState.Failed;
+            if (!succeeded)
+            {
+                failureReason = ToSingleLine (message);
+            }
+        }
+
+        // The status is shown as one line of text, so line breaks in a message become spaces.
+        private static string ToSingleLine (string message)
+        {
+            if (string.IsNullOrEmpty (message))
+            {
+                return string.Empty;
+            }
+            return message.Replace ("\r\n", " ").Replace ('\n', ' ').Replace ('\r', ' ').Trim ();
         }
 
         public enum ImportUpdateState { NotStarted, Success, Failed, Aborted };
